Opening the drone or repair pane at a space station leaves the station ship detail switched on if it was open before, although every other pane except the ship pane itself turns it off. The comment on CloseWindows promises that opening one pane clears the others, and today that is not quite true. Each opening method also spells out its own list of flags, which is how they drifted apart. Make every pane switch follow one consistent rule. The detail should survive only while the ship pane is open, so coming back to that pane later starts without it. TradeOptions must behave as it does now.

The station menu keeps one bool per pane: TradeMinerals, TradeModules, TradeShips, TradeDrones, RepairShips, MissionsList and CaptainList. Opening a pane means setting one of these and clearing the other six. Every opening method does this by hand, with its own list of assignments in its own order. CloseWindows has one more copy that clears everything.

Two further flags travel with the panes without being panes. ShowStationShipDetail is cleared by CloseWindows, ShowMissions, OpenCaptainMenu, OpenTradeModules and OpenTrade. It is not mentioned in OpenTradeShips, OpenTradeDrones or OpenRepair. TradeOptions is set to true only in OpenTrade and to false only in CloseWindows, among these methods.

The omission in OpenTradeShips looks deliberate. The detail is probably what the ship pane shows for a ship the player has picked, so clearing it there would be wrong. The omissions in OpenTradeDrones and OpenRepair look like accidents. Neither pane has an evident reason to keep a ship detail alive, and the summary on CloseWindows says that the Open methods set one flag and clear the others so that only one pane draws at a time.

A concrete case shows the fault. Say the player is in the ship pane with a detail open, so TradeShips and ShowStationShipDetail are both true, and OpenTradeDrones runs. Under the present lines TradeShips becomes false, TradeDrones becomes true, and ShowStationShipDetail stays true because nothing touches it. Whatever draws from that flag can go on doing so beside the drone pane. If OpenTradeModules runs instead from the same state, the flag ends false. Two tabs that should behave alike leave different state behind.

The smallest remedy is one extra assignment in each of the two methods. That fixes today's symptom but keeps eight hand-written lists that must agree, and this fault is exactly what such lists produce. An eighth pane would mean touching all of them again. I prefer to state the rule once and let every method name only the pane it wants.

So I introduce a small private enum, StationPane, with a value for each pane plus None, and a private SelectPane that takes one. Each pane flag is assigned from a comparison with the requested value, so exactly one of the seven ends true for a real pane and none does for None. The method needs no knowledge of which pane was open before, and nothing can be forgotten in one caller but remembered in another.

Replacing the bools with a single current-pane field would be cleaner in the abstract, but I decide against it. The menu code elsewhere reads these flags by name; its toggles pass TradeMinerals, TradeDrones and TradeModules straight in as their state, and CaptainList decides whether the captains window is drawn. Keeping the bools as they are and only centralising who writes them leaves all of that compiling and working. The enum can stay private, since nothing outside has to speak in those terms.

The detail flag needs its own rule inside SelectPane. For any value other than Ships it is cleared; for Ships it is left alone. I must not clear it for Ships, because the toggle pattern in the menu calls the opening method whenever the toggle reports true, and that includes draws where the pane is already open. OpenTradeShips is probably called the same way, so clearing there would shut the detail again almost as soon as the player opened it. Nor should SelectPane ever turn it on, since choosing a pane is not choosing a ship.

With the new lines, the earlier case goes as expected. From TradeShips and ShowStationShipDetail both true, OpenTradeDrones selects Drones, which leaves TradeDrones as the only pane flag set and ShowStationShipDetail false. OpenRepair gives the same with RepairShips. Repeating OpenTradeShips from the starting state changes nothing: TradeShips stays true and so does the detail.

One consequence is visible to the player. Today, going from ships to drones and back brings the old detail with it, because the flag is never dropped on the way. Afterwards the ship pane comes back without it, just as it already does after a detour through the module or mineral pane. I consider that part of the wanted consistency, but it is a difference and worth stating.

TradeOptions stays out of SelectPane on purpose. OpenTrade turns it on and the other opening methods leave it as it is, so going from minerals to repair keeps it true today. It would be tempting to treat it as an eighth pane, but it is not exclusive with the rest, and switching it off on every tab change could alter the menu in ways nobody asked for. OpenTrade keeps setting it beside its SelectPane call, and CloseWindows keeps clearing it before selecting None. I add a short comment so that the exception reads as intended.

The order of work within OpenTradeModules and OpenTradeShips matters as well. Both do their preparation before touching the flags, and I only replace the assignments at the end, so the flags still change last and the first-open check still sees the old value. The assignment order among the flags themselves does change, but these are plain bools set within one call, so no other code runs in between.

The summary on CloseWindows has to move with the behaviour. Its sentence about the Open methods belongs with SelectPane, where it is now true by construction. CloseWindows can then say what it alone does: clear every pane and also TradeOptions. The public methods keep their names, signatures and virtual modifiers, so the menu code that calls CloseWindows, OpenTrade, OpenTradeDrones and OpenTradeModules needs no change.

A test should start from a state with all pane flags and ShowStationShipDetail set to true, call each opening method in turn, and check that exactly the matching pane flag remains. The detail should be false after all of them except OpenTradeShips, where it should keep whatever value it had, true or false. A second check should run OpenTrade followed by OpenRepair and find TradeOptions still true, then CloseWindows and find everything false. What still has to be checked by hand is whether the drone or repair pane uses ShowStationShipDetail for something of its own; I think that is unlikely given the name, but it is the one assumption this change rests on.

@@ -322,34 +322,55 @@
 	}
 	
 	/// <summary>
-	/// Clears every pane flag. The Open methods below each set one flag and clear the others, so
-	/// only one pane draws at a time.
+	/// The panes of the station menu. Each one is drawn from its own bool flag, and SelectPane
+	/// maps a pane to that flag.
+	/// </summary>
+	private enum StationPane
+	{
+		None,
+		Minerals,
+		Modules,
+		Ships,
+		Drones,
+		Repair,
+		Missions,
+		Captains
+	}
+	
+	/// <summary>
+	/// Sets the flag of the given pane and clears the flags of all the others, so only one pane
+	/// draws at a time. StationPane.None clears them all. TradeOptions is not a pane and is left
+	/// as it is.
+	/// </summary>
+	private void SelectPane(StationPane pane)
+	{
+		TradeMinerals = (pane == StationPane.Minerals);
+		TradeModules = (pane == StationPane.Modules);
+		TradeShips = (pane == StationPane.Ships);
+		TradeDrones = (pane == StationPane.Drones);
+		RepairShips = (pane == StationPane.Repair);
+		MissionsList = (pane == StationPane.Missions);
+		CaptainList = (pane == StationPane.Captains);
+		
+		// The ship detail only makes sense next to the ship pane. It is kept when that pane is
+		// selected again, because the Open methods can be called while their pane is already open.
+		if (pane != StationPane.Ships)
+			ShowStationShipDetail = false;
+	}
+	
+	/// <summary>
+	/// Clears every pane flag and the ship detail, and also TradeOptions, which stays on when the
+	/// player merely switches from one pane to another.
 	/// </summary>
 	public virtual void CloseWindows()
 	{
 		TradeOptions = false;
-		TradeModules = false;
-		TradeMinerals = false;
-		RepairShips = false;	
-		TradeShips = false;
-		TradeDrones = false;
-		MissionsList = false;	
-		ShowStationShipDetail = false;
-		CaptainList = false;
+		SelectPane(StationPane.None);
 	}
 	
 	public virtual void ShowMissions()
 	{
-		TradeModules = false;
-		RepairShips = false;	
-		TradeMinerals = false;
-		TradeShips = false;
-		TradeDrones = false;
-		ShowStationShipDetail = false;
-		
-		MissionsList = true;
-		CaptainList = false;
-		
+		SelectPane(StationPane.Missions);
 	}
 	
 	/// <summary>
@@ -367,14 +388,7 @@
 	
 	public virtual void OpenCaptainMenu()
 	{
-		CaptainList = true;
-		TradeModules = false;
-		TradeMinerals = false;
-		RepairShips = false;
-		TradeShips = false;
-		TradeDrones = false;
-		MissionsList = false;
-		ShowStationShipDetail = false;
+		SelectPane(StationPane.Captains);
 	}
 	
 	/// <summary>
@@ -407,14 +421,7 @@
 			}
 		}
 		
-		TradeModules = true;
-		TradeMinerals = false;
-		RepairShips = false;	
-		TradeShips = false;
-		TradeDrones = false;
-		MissionsList = false;
-		ShowStationShipDetail = false;
-		CaptainList = false;
+		SelectPane(StationPane.Modules);
 	}
 	
 	/// <summary>
@@ -447,48 +454,25 @@
 			}
 		}
 		
-		TradeModules = false;
-		TradeMinerals = false;
-		RepairShips = false;
-		TradeDrones = false;
-		MissionsList = false;
-		TradeShips = true;
-		CaptainList = false;
+		// Leaves ShowStationShipDetail alone, so an open ship detail survives repeated calls.
+		SelectPane(StationPane.Ships);
 	}
 	
 	public virtual void OpenTradeDrones()
 	{
-		TradeModules = false;
-		TradeMinerals = false;
-		RepairShips = false;
-		TradeShips = false;
-		MissionsList = false;
-		TradeDrones = true;
-		CaptainList = false;
+		SelectPane(StationPane.Drones);
 	}
 	
 	public virtual void OpenTrade()
 	{
-		TradeModules = false;
-		RepairShips = false;		
-		TradeMinerals = true;
+		// TradeOptions is not a pane: it stays on across pane switches until CloseWindows.
 		TradeOptions = true;
-		TradeShips = false;	
-		TradeDrones = false;
-		MissionsList = false;
-		ShowStationShipDetail = false;
-		CaptainList = false;
+		SelectPane(StationPane.Minerals);
 	}
 	
 	public virtual void OpenRepair()
 	{
-		TradeModules = false;
-		TradeMinerals = false;
-		RepairShips = true;		
-		TradeShips = false;
-		TradeDrones = false;
-		MissionsList = false;
-		CaptainList = false;
+		SelectPane(StationPane.Repair);
 	}
 	
 	/// <summary>
